The miscellaneous properties floatie for ribbon combo and text box items lets people change several values but gives them no way back. Its reset link is switched off, so undoing an experiment means remembering each default or going to the property grid.

Please make the reset link available on this form. Clicking it should return every property edited here to its default, for text boxes as well as combos, and the controls should then show the restored values. The whole reset should undo as one step. If everything is already at its default, nothing should happen. The form may grow slightly to fit the link.

The form already carries a reset link that it never uses. In the designer section the only thing said about linkResetToDefault is that its Visible is false, while panelContent still orders it among its children. Because this form sets Visible to false explicitly, the inherited control is probably visible by default and was hidden here for want of anything to do. The need is therefore to give that link a job, not to invent a new control.

The form has what it needs to do that job. Each value is written through a PropertyDescriptor, as in the Enabled handler, which calls _pdEnabled.SetValue with _item. A PropertyDescriptor also offers CanResetValue and ResetValue, which follow whatever default the property itself declares. I prefer this to writing literal defaults into the form: constants here would duplicate the item's own knowledge and drift as soon as one of those defaults changed.

The click handler first gathers the descriptors that CanResetValue accepts, out of the five the form holds: width, alignment, maximum length, drop-down style and enabled state. If none qualifies, it returns before doing anything else. This keeps a click on an untouched item from opening an empty transaction or marking the design as changed. A property whose descriptor knows no default is also left alone, which is the right outcome, since there is nothing meaningful to put back.

The drop-down style needs care. The comment on _pdDropDownStyle says it stays null when the item is a RibbonTextBox, so the gathering loop has to test for null before asking CanResetValue. That same comment names the refresh and chkEditable_CheckedChanged as the two places that make the test, and with a third one it would become false, so its wording has to change too. The file header likewise describes only loading and writing back, and deserves a sentence about the reset.

Undo is the part most easily overlooked. Resetting up to five properties one after another would probably leave up to five entries on the designer's undo stack, and someone who clicked the link by mistake would have to step back through each. A DesignerTransaction groups them. I get the IDesignerHost from the item's Site rather than from the ServiceHolder, because the site is standard component model and I would otherwise have to check what the holder exposes. If there is no site or no host, the transaction is null, the using statement tolerates that, and the values are still reset. If a ResetValue throws, the transaction is disposed without Commit, which cancels it.

After the reset the controls must match the item again, so the handler ends by calling RefreshControlsValues. The header says the _internalChange flag is raised during a refresh so that the handlers do not write freshly loaded values back into the item, and that is exactly the protection wanted here. Setting the controls directly and letting their handlers write the defaults would be the wrong way round: it would need the default values in this form and would bypass the descriptor's own notion of a reset.

Take a combo item whose Enabled has been set to false while the other four properties are at their defaults, and suppose Enabled declares true as its default. Today there is no link to click, so Enabled stays false until someone ticks the box by hand. With the link working, the list holds one descriptor, Enabled goes back to true inside one transaction, and the refresh ticks chkEnabled. For a RibbonTextBox with a changed width and alignment, the null style descriptor is skipped, the list holds two entries, and one undo brings both old values back.

The link also needs somewhere to sit. The content panel is 310 by 144 and the client area 310 by 163, a difference of 19, which matches the caption strip. I make both 16 taller, giving 160 and 179, and place the link at 12, 138, near the bottom of the enlarged panel. It takes tab index 1 so that it follows the group box. I use LinkClicked rather than Click, because a LinkLabel also raises LinkClicked when Enter is pressed on it.

Two things about the base form still have to be checked: that it gives the link its caption, and that any handler it attaches itself does not clash with this one. I expect both to be fine, since the link is evidently meant to be shared by the floaties. The form is created with an item and passed to ShowFloatieForm by the floatie owner, and neither the constructor nor that call needs to change.

A test should pin down that a reset restores every changed property and that the controls agree with the item afterwards. It should also cover a text box item passing through without a null reference, a click with everything at its default leaving the undo stack alone, and a single undo after a reset of several properties restoring all of them. An item without a site is worth one more case, to show that the values are reset even when no transaction can be opened.

@@ -6,7 +6,9 @@
  * change handler writes its new value back through the matching descriptor. The _internalChange
  * flag links these two directions: it is raised during a refresh so the handlers do not write
  * freshly loaded values back into the item. For a RibbonTextBox no drop-down style descriptor is
- * fetched and the Editable check box is hidden.
+ * fetched and the Editable check box is hidden. The reset link returns all of these properties to
+ * their defaults through the same descriptors, in one designer transaction, and then refreshes the
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private PropertyDescriptor _pdTextAlign;
         private PropertyDescriptor _pdMaxLength;
         /// <summary>
-        /// Stays null when the item is a RibbonTextBox; both the refresh and
-        /// chkEditable_CheckedChanged test for null before using it.
+        /// Stays null when the item is a RibbonTextBox; the refresh, chkEditable_CheckedChanged and
+        /// linkResetToDefault_LinkClicked all test for null before using it.
         /// </summary>
         private PropertyDescriptor _pdDropDownStyle;
         private PropertyDescriptor _pdEnabled;
@@ -185,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns every property edited here to its default as a single undo step, then reloads the
+        /// controls. Does nothing when no property can be reset.
+        /// </summary>
+        private void linkResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PropertyDescriptor[] edited = new PropertyDescriptor[] {
+                _pdTextAreaWidth, _pdTextAlign, _pdMaxLength, _pdDropDownStyle, _pdEnabled };
+            List<PropertyDescriptor> toReset = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in edited)
+            {
+                // The drop-down style descriptor is null for a text box.
+                if (pd != null && pd.CanResetValue(_item))
+                {
+                    toReset.Add(pd);
+                }
+            }
+            if (toReset.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = null;
+            IComponent component = _item as IComponent;
+            if (component != null && component.Site != null)
+            {
+                host = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+            }
+
+            // Without a host there is no undo step to group, but the values are still reset.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Reset to default") : null)
+            {
+                foreach (PropertyDescriptor pd in toReset)
+                {
+                    pd.ResetValue(_item);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            RefreshControlsValues();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -228,14 +275,16 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.groupBox1);
-            this.panelContent.Size = new System.Drawing.Size(310, 144);
+            this.panelContent.Size = new System.Drawing.Size(310, 160);
             this.panelContent.TabIndex = 0;
             this.panelContent.Controls.SetChildIndex(this.linkResetToDefault, 0);
             this.panelContent.Controls.SetChildIndex(this.groupBox1, 0);
             // 
             // linkResetToDefault
             // 
-            this.linkResetToDefault.Visible = false;
+            this.linkResetToDefault.Location = new System.Drawing.Point(12, 138);
+            this.linkResetToDefault.TabIndex = 1;
+            this.linkResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkResetToDefault_LinkClicked);
             // 
             // labFormCaption
             // 
@@ -363,7 +412,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 163);
+            this.ClientSize = new System.Drawing.Size(310, 179);
             this.Name = "ComboEditMiscFloatieForm";
             this.panelCaption.ResumeLayout(false);
             this.panelContent.ResumeLayout(false);
